One odd value in a vehicle watchlist entry currently costs much more than that entry. An expiry date that cannot be parsed aborts the whole rebuild, so entries after it and all later servers never appear. A vehicle type that is not in the known type list wipes out every tooltip row for that entry. Unexpected values should only affect the field they are in.

In CreateVehicleAlarmEvent the expiry text is converted with DateTime.Parse inside the per-entry loop, and that loop sits inside the per-server loop. If a server sends expiry text that the current culture cannot read, Parse throws. The single catch at the end of the method logs the message. The rest of the current server's list and every later server are then skipped, and the current server never gets its _VehicleAlarmByServer copy. Take ExpireDate "31/31/2024" on the first of two servers. Today AlarmEventList holds only the entries before it. With TryParse, that entry is still added with ExpiredDate left unset, and the second server is processed as usual.

GetDetaiVehicleMatching has a similar problem. When the type attribute is checked, it looks up item.VehicleType in VehicleParam.VehicleTypeList with FirstOrDefault and then reads result.VehicleType straight away. A type the client does not know yet, say "tractor", makes result null. The NullReferenceException lands in the method's catch, which returns null for the whole collection, so the server name, matching status and direction rows are lost as well. The caller then shows a tooltip only if there is a bitmap. With a null check, the vehicle row shows the received text "tractor", and every other row survives.

For the date, I prefer TryParse over a per-entry try/catch around the whole item. It is the same culture-sensitive parse as today, so every value that works now gives the same DateTime. Only the failing case changes, and it no longer throws. I log the unreadable text with the same WriteLogException call the method already uses, so a bad value is still noticed. I leave ExpiredDate unset rather than picking a default date, because a made-up expiry would be worse than none, and an empty ExpireDate already leaves it unset. For the type, I considered passing the raw string to Utilities.GetVehicleTypeName. But I do not know how that helper treats unknown input, and it probably expects a value from the known list. Showing the received string as Content is safe, since Content already holds plain text such as the server name. Attributes still gets "vehicle_type" and isTypeChecked stays true, so the row and its highlighting work as before.

Edge cases: an empty ExpireDate still skips parsing entirely. A known type still goes through GetVehicleTypeName exactly as now. The color branch is untouched, so a row with an unknown type and a checked color shows both. The comment above the old Parse call describes the abort and has to go. The comment on the type lookup needs to mention the fallback.

Tests should cover these cases. Two servers where the first returns an entry with unreadable ExpireDate: both servers' entries appear and the bad entry has no ExpiredDate. An entry whose VehicleType is not in VehicleTypeList, with the type setting checked: a non-null tooltip list with the server row and a vehicle row whose Content is the raw type. A known type with a valid date gives the same output as today.

@@ -147,10 +147,18 @@
 
                                 if (!string.IsNullOrEmpty(item.ExpireDate))
                                 {
-                                    // DateTime.Parse throws on text it cannot read. The catch
-                                    // below then ends the whole loop, so later servers are
-                                    // skipped, while items already added stay.
-                                    eventItem.ExpiredDate = DateTime.Parse(item.ExpireDate);
+                                    // Unreadable expiry text leaves ExpiredDate unset instead of
+                                    // throwing, so one bad entry cannot end the loop and skip the
+                                    // remaining entries and servers.
+                                    DateTime expireDate;
+                                    if (DateTime.TryParse(item.ExpireDate, out expireDate))
+                                    {
+                                        eventItem.ExpiredDate = expireDate;
+                                    }
+                                    else
+                                    {
+                                        Utilities.WriteLogException(string.Format("Cannot read expire date '{0}' from {1}", item.ExpireDate, serverName), MethodBase.GetCurrentMethod().Name);
+                                    }
                                 }
 
                                 if (item.VehicleImageList != null && item.VehicleImageList.Any())
@@ -274,11 +282,20 @@
                         using (VehicleParam vehicleParam = new VehicleParam())
                         {
                             // The response's type string is looked up among the known vehicle
-                            // types, and the display name comes from the matched entry.
+                            // types, and the display name comes from the matched entry. A type
+                            // missing from the known list is shown as received, so the other
+                            // tooltip rows of the entry are kept.
                             var vehicleTypeList = new List<VehicleTypeItem>(vehicleParam.VehicleTypeList);
                             var result = vehicleTypeList.FirstOrDefault(a => a.VehicleType.Equals(item.VehicleType));
-                            var vTypeProperty = result.VehicleType;
-                            vehicleDetailDetail.Content = Utilities.GetVehicleTypeName(vTypeProperty);
+                            if (result != null)
+                            {
+                                var vTypeProperty = result.VehicleType;
+                                vehicleDetailDetail.Content = Utilities.GetVehicleTypeName(vTypeProperty);
+                            }
+                            else
+                            {
+                                vehicleDetailDetail.Content = item.VehicleType;
+                            }
                             vehicleDetailDetail.Attributes.Add("vehicle_type");
                         }
                     }
